The stage's per-visit state only gets set up once, when the object starts. If the stage is entered a second time, height no longer drives Build_3 and the progress value is stuck. A touch held when the stage exits can also leave the twist gesture measured from an old roll. Each entry should start clean.

Height tracking is switched on only in Start, and Start runs once for the lifetime of the component. Tracking is probably switched off when the stage-3 trigger fires, and nothing in Stage_Enter turns it back on. On a second visit to this stage, Build_3 keeps easing toward whatever build3Target was frozen at, and Stage_Update reports the capped progress straight away.

The twist gesture has a similar problem. Its origin, startingTwistPos, and the listeningForStartingPos flag are probably only re-armed when Stage_Update sees a touch release. If the stage exits while the touch is held, that release happens while Stage_Update is no longer running. The flag then stays disarmed, so the next touch after re-entry never captures a fresh origin.

I want to reset all three fields at the top of Stage_Enter: trackHeight to true, startingTwistPos to 0 and listeningForStartingPos to true. That makes every visit start the same way, no matter how the last one ended. I also want to clear the twist pair in Stage_Exit, next to the other cleanup such as sourceTransformB.Reset(), so an abandoned touch never outlives the stage. Moving the trackHeight assignment out of Start is not needed. It stays harmless there, and removing it would change nothing for the first visit.

build3Target does not need its own reset. With tracking back on, the first Stage_Update recomputes it before Lerpy reads it.

Example at normalisedHeight 0.25 on a second visit:
- Today, Build_3 heads to the stale target and the return value is Lerp(0.2, 0.3, 0.9) = 0.29.
- After the fix, the target is 0.75 with the default linear curve, and the return value is Lerp(0.2, 0.3, 0.75) = 0.275.

Twist example: a touch begins at roll 30 and the stage exits while it is still held.
- Today, the next touch at roll 200 is still measured from 30.
- After the fix, it is measured from 200.

A test should enter the stage, trigger the next stage, exit, re-enter, and check that Build_3 follows height again.

@@ -34,6 +34,12 @@
 
 	public float Stage_Enter() {
 
+		// Re-arm per-visit state. Start only runs once, so without this a second visit would begin
+		// with height tracking off and a twist origin left over from an earlier touch.
+		trackHeight = true;
+		startingTwistPos = 0;
+		listeningForStartingPos = true;
+
 		main.sands.y = 0f;
 		main.sands.maxZ = 9999f;
 
@@ -180,6 +186,11 @@
 		main.boids.sizeVariationAmplitude = 0f;
 
 		main.boids.sourceTransformB.Reset();
+
+		// A touch still held here is released after Stage_Update stops running, so its release is
+		// never seen; clear the twist capture now so it cannot stay disarmed.
+		startingTwistPos = 0;
+		listeningForStartingPos = true;
 	}
 
 	public void OnHeavyMessage(string type, float value) {
